The link between a card's skill type and its effect class is buried in two long switch statements, one for play skills and one for hand skills. Grouped types rely on stacked case labels, so a new label dropped into the wrong spot silently takes a neighbour's effect. We want that mapping to read as plain data, one explicit pairing per skill type, gathered in one spot and kept apart from the code that builds effects and handles unlisted types. Every skill type must keep the effect it gets today, including the base play effect and the null hand effect.

GetPlaySkillEffect and GetHandSkillEffect each do two jobs at once. They hold the knowledge of which skill type belongs to which effect class, and they run the small procedure around it: start with a null effect, try to fill it, then decide what an unfilled one means. The knowledge is by far the larger part and the part most likely to grow, yet it is written as control flow, so I have to read it as control flow to know what it says.

The stacked labels are where this hurts. PoisonBlue, PoisonRed and PoisonGreen have no body of their own and land on the body of PoisonYellow, with a comment wedged between the labels to explain it. The hand side does the same twice in a row: four element buffs end in BuffElementEffect, and right after them four rarity buffs end in BuffRarityEffect. If someone adds a label without a body above PoisonYellow, it compiles and quietly becomes a poison skill. Nothing at that label says which class it gets; the answer stands further down.

So I want each skill type to name its own effect class, in a list that contains nothing else. Two static dictionaries at the top of EffectFactory do that, one keyed by Data.PlaySkillType and one by Data.HandSkillType. Each value is a small function that takes the context and the definition and returns the effect. The two Get methods then shrink to a lookup and their existing rule for a miss.

A lighter option is to keep the switches and give every label its own body. That removes the stacking, but leaves the mapping split over two methods and mixed with the fallback logic, so it solves half of the problem. Going the other way, a single table for both families doesn't fit, because the definitions and the effect base types differ, and I would end up casting. Two typed tables keep the compiler checking that a hand skill can't be paired with a play effect.

The values have to be functions rather than types or ready-made effects. Every effect needs the context and definition of the particular card, so nothing can be built ahead of time. The two families also construct differently: play effects go through a static Create, hand effects through a constructor. Lambdas cover both without asking anything of the effect classes. I spell the calls out as lambdas instead of passing Create as a method group, so the call is resolved with exactly the arguments used now. Two private delegate types keep the table declarations readable.

For a play skill of type PoisonBlue, the present switch falls through two more labels to PoisonYellow and calls PoisonEffect.Create with the context and definition. With the table, the PoisonBlue row is found directly and its function makes the same call with the same two arguments. The row for PoisonYellow looks identical, which is the point: the sharing is stated four times instead of implied by position.

For a hand skill of type Stealth, no case matches today, effect keeps its initial null, and null is returned. In the new form TryGetValue reports a miss, the creator is never invoked, and the same null comes back. I use TryGetValue rather than the indexer for this reason, since the indexer would throw on an unlisted type, and an unlisted type is a normal situation here.

The play side has a second route to its fallback that must survive. The comment there says the null check covers both a type with no case and a Create call that returns null. If I returned the creator's result straight from the lookup, the second route would be lost and a null could escape to the decks. So the result still goes into effect, and the existing check still hands out a base PlaySkillEffect in either case. I leave the hand side without such a fallback, because its null is deliberate.

There is one thing I give up. A switch with the same label twice doesn't compile, while a dictionary initialiser with a repeated key compiles and throws when the static fields are initialised. That failure is loud and hits the first use of the class rather than one particular card, so I accept it. The opposite mistake, forgetting a type, behaves as it does now: the base effect for play, null for hand.

The tables are static and readonly because they depend on nothing in an instance, and the lambdas only touch their own parameters. They are filled before any factory can be used, so Awake needs no setup step and there is no ordering question with the decks. Enum keys may cost a little boxing per lookup on older runtimes, which shouldn't matter for a lookup made when a card's effects are built. If the game targets a platform compiled ahead of time on such a runtime, enum-keyed dictionaries are worth checking on a device.

Outside the class nothing should move. GameAttackDeck and GameDefenseDeck call CreatePlaySkillEffect and CreateHandSkillEffect with a card and two objects and store the results in their containers; those signatures stay, and the tables and delegates are private. The wording around the code does need to follow, though. The header says an effect class is picked from the skill type, so it should point to the tables, and the two comments that speak of a type with no case should speak of one with no entry. The remark about poison colours moves to the poison rows.

A test should pin the mapping type by type, since a wrongly copied row is the realistic mistake in this change. I would go through all thirteen listed play types and all thirteen hand types and check the class of the effect, with particular care for the boundary between BuffYellowElement and BuffCommonRarity, where the class changes. Some listed play effects may legitimately come back as the base class if their Create returns null, so those checks need suitable definitions. Then one unlisted play type should give exactly a PlaySkillEffect, and Stealth should give null.

@@ -1,14 +1,56 @@
 /*
  * Builds the effect objects attached to each card. Both create methods gather the card, user and
- * target components into a fresh EffectContext and pick an effect class from the card's skill
- * type. The factory registers itself in GameContext on Awake so decks can reach it, and its own
+ * target components into a fresh EffectContext and look up the card's skill type in the tables
+ * at the top of the class to find its effect class.
+ * The factory registers itself in GameContext on Awake so decks can reach it, and its own
  * GameObject supplies the BuffList used as global effects. Play skills always get an effect,
  * falling back to the base PlaySkillEffect, while hand skills of unlisted types get null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectFactory : MonoBehaviour
 {
+    private delegate PlaySkillEffect PlaySkillCreator(EffectContext context, Data.PlaySkillDefinition definition);
+    private delegate HandSkillEffect HandSkillCreator(EffectContext context, Data.HandSkillDefinition definition);
+
+    // One row per play skill type. Types without a row get the base PlaySkillEffect.
+    private static readonly Dictionary<Data.PlaySkillType, PlaySkillCreator> PlaySkillCreators = new Dictionary<Data.PlaySkillType, PlaySkillCreator>
+    {
+        // All four poison colours share one class and receive the same definition.
+        { Data.PlaySkillType.PoisonBlue, (context, definition) => PoisonEffect.Create(context, definition) },
+        { Data.PlaySkillType.PoisonRed, (context, definition) => PoisonEffect.Create(context, definition) },
+        { Data.PlaySkillType.PoisonGreen, (context, definition) => PoisonEffect.Create(context, definition) },
+        { Data.PlaySkillType.PoisonYellow, (context, definition) => PoisonEffect.Create(context, definition) },
+        { Data.PlaySkillType.Drain, (context, definition) => DrainEffect.Create(context, definition) },
+        { Data.PlaySkillType.Provoke, (context, definition) => ProvokeEffect.Create(context, definition) },
+        { Data.PlaySkillType.Saviour, (context, definition) => SaviourEffect.Create(context, definition) },
+        { Data.PlaySkillType.Haste, (context, definition) => HasteEffect.Create(context, definition) },
+        { Data.PlaySkillType.DrainThief, (context, definition) => DrainThiefEffect.Create(context, definition) },
+        { Data.PlaySkillType.PoisonBlocker, (context, definition) => PoisonBlockerEffect.Create(context, definition) },
+        { Data.PlaySkillType.MegazoneCharge, (context, definition) => MegazoneChargeEffect.Create(context, definition) },
+        { Data.PlaySkillType.Switcheroo, (context, definition) => SwitcherooEffect.Create(context, definition) },
+        { Data.PlaySkillType.ExperienceBoost, (context, definition) => ExperienceBoostEffect.Create(context, definition) },
+    };
+
+    // One row per hand skill type. Types without a row get no effect at all.
+    private static readonly Dictionary<Data.HandSkillType, HandSkillCreator> HandSkillCreators = new Dictionary<Data.HandSkillType, HandSkillCreator>
+    {
+        { Data.HandSkillType.ReverseElements, (context, definition) => new ReverseElementsEffect(context, definition) },
+        { Data.HandSkillType.Combust, (context, definition) => new CombustEffect(context, definition) },
+        { Data.HandSkillType.BuffBlueElement, (context, definition) => new BuffElementEffect(context, definition) },
+        { Data.HandSkillType.BuffRedElement, (context, definition) => new BuffElementEffect(context, definition) },
+        { Data.HandSkillType.BuffGreenElement, (context, definition) => new BuffElementEffect(context, definition) },
+        { Data.HandSkillType.BuffYellowElement, (context, definition) => new BuffElementEffect(context, definition) },
+        { Data.HandSkillType.BuffCommonRarity, (context, definition) => new BuffRarityEffect(context, definition) },
+        { Data.HandSkillType.BuffUncommonRarity, (context, definition) => new BuffRarityEffect(context, definition) },
+        { Data.HandSkillType.BuffRareRarity, (context, definition) => new BuffRarityEffect(context, definition) },
+        { Data.HandSkillType.BuffSuperRareRarity, (context, definition) => new BuffRarityEffect(context, definition) },
+        { Data.HandSkillType.Critical, (context, definition) => new CriticalEffect(context, definition) },
+        { Data.HandSkillType.ChargeUp, (context, definition) => new ChargeUpEffect(context, definition) },
+        { Data.HandSkillType.ElementChange, (context, definition) => new ElementChangeEffect(context, definition) },
+    };
+
     void Awake()
 
     {
@@ -50,25 +92,13 @@
     private PlaySkillEffect GetPlaySkillEffect(EffectContext context, Data.PlaySkillDefinition definition)
     {
         PlaySkillEffect effect = null;
-        switch(definition.Type)
+        PlaySkillCreator creator;
+        if(PlaySkillCreators.TryGetValue(definition.Type, out creator))
         {
-            case Data.PlaySkillType.PoisonBlue:
-            case Data.PlaySkillType.PoisonRed:
-            case Data.PlaySkillType.PoisonGreen:
-            // All four poison colours share one class and receive the same definition.
-            case Data.PlaySkillType.PoisonYellow: effect = PoisonEffect.Create(context, definition); break;
-            case Data.PlaySkillType.Drain: effect = DrainEffect.Create(context, definition); break;
-            case Data.PlaySkillType.Provoke: effect = ProvokeEffect.Create(context, definition); break;
-            case Data.PlaySkillType.Saviour: effect = SaviourEffect.Create(context, definition); break;
-            case Data.PlaySkillType.Haste: effect = HasteEffect.Create(context, definition); break;
-            case Data.PlaySkillType.DrainThief: effect = DrainThiefEffect.Create(context, definition); break;
-            case Data.PlaySkillType.PoisonBlocker: effect = PoisonBlockerEffect.Create(context, definition); break;
-            case Data.PlaySkillType.MegazoneCharge: effect = MegazoneChargeEffect.Create(context, definition); break;
-            case Data.PlaySkillType.Switcheroo: effect = SwitcherooEffect.Create(context, definition); break;
-            case Data.PlaySkillType.ExperienceBoost: effect = ExperienceBoostEffect.Create(context, definition); break;
+            effect = creator(context, definition);
         }
 
-        // Covers play-skill types with no case above, and a Create call that returns null.
+        // Covers play-skill types with no entry in the table, and a Create call that returns null.
         if(effect == null)
         {
             return new PlaySkillEffect(definition);
@@ -93,24 +123,13 @@
     private HandSkillEffect GetHandSkillEffect(EffectContext context, Data.HandSkillDefinition definition)
     {
         HandSkillEffect effect = null;
-        switch (definition.Type)
+        HandSkillCreator creator;
+        if(HandSkillCreators.TryGetValue(definition.Type, out creator))
         {
-            case Data.HandSkillType.ReverseElements: effect = new ReverseElementsEffect(context, definition); break;
-            case Data.HandSkillType.Combust: effect = new CombustEffect(context, definition); break;
-            case Data.HandSkillType.BuffBlueElement:
-            case Data.HandSkillType.BuffRedElement:
-            case Data.HandSkillType.BuffGreenElement:
-            case Data.HandSkillType.BuffYellowElement: effect = new BuffElementEffect(context, definition); break;
-            case Data.HandSkillType.BuffCommonRarity:
-            case Data.HandSkillType.BuffUncommonRarity:
-            case Data.HandSkillType.BuffRareRarity:
-            case Data.HandSkillType.BuffSuperRareRarity: effect = new BuffRarityEffect(context, definition); break;
-            case Data.HandSkillType.Critical: effect = new CriticalEffect(context, definition); break;
-            case Data.HandSkillType.ChargeUp: effect = new ChargeUpEffect(context, definition); break;
-            case Data.HandSkillType.ElementChange: effect = new ElementChangeEffect(context, definition); break;
+            effect = creator(context, definition);
         }
 
-        // Types with no case, such as Stealth, yield null, and callers check for a null HandSkill.
+        // Types with no entry, such as Stealth, yield null, and callers check for a null HandSkill.
         return effect;
     }
 }
